Weights and amounts taken from a Sello parcel lose their last unit on the way to the business parcel. A cash-on-delivery amount of 49.999 is collected as 4999, and a weight of 0.7996 goes out as 799. A tiny positive weight is even sent as a mass of 0, and the default is never tried.

Round the Sello weight to the nearest whole unit, treating one that rounds to zero as missing. Round cash on delivery, declared value and insurance to the nearest hundredth, halves upward, so they agree; any charge or insurance rounding to zero is left out.

The trouble comes from how decimals become whole units. The mass is `(int)(paczka.WagaTowaru * 1000)`, the cash-on-delivery amount is `(int)(paczka.KwotaPobrania * 100)`, and the declared value ends in `(int)(result * 100)`. A cast to int drops the fraction, so each conversion can only go down. The comments state this openly: 49.999 gives 4999. For money that is a real loss, since the seller collects a hundredth less than the nearest payable amount.

The weight branch has a second flaw with the same cause. It tests the raw weight against zero and converts afterwards. With a weight of 0.0004 and `WstawiajWageZSello` on, the test passes, the cast produces 0, and `masaSpecified` becomes true. The parcel then claims a mass of zero, and `UstawiajWageDomyslna` is never consulted because it sits in the else branch. The test has to look at the converted number, which is already how the cash-on-delivery block works: it converts first and then asks whether `kwotaPobrania` is above zero.

Rounding only the two integer amounts would create a new mismatch. Insurance stays a decimal and may be raised to the cash-on-delivery amount. Take 49.996 with raising on for both insurance and declared value. Today the charge is 4999, the value is 4999 and the insurance is 49.996. If only the integers were rounded, the charge would become 5000 while the insurance stayed at 49.996, slightly below what is collected. Rounding insurance to two places as well gives 5000, 5000 and 50.00, and the three amounts agree.

So I want one rounding rule for money, used in all three places. `ZaokraglijDoGroszy` rounds to two places, and `NaGrosze` multiplies that result by 100 and casts. After the rounding the product is already whole, so the cast has nothing left to drop. The insurance method returns the rounded decimal and is still not multiplied by 100, so the unit it is sent in does not change. The weight gets its own small method, `NaGramy`, because its factor is 1000.

I pass `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` sends halves to the even neighbour, so 10.005 would become 10.00 while 10.015 would become 10.02, which is surprising on an invoice-like amount. With the explicit mode, 10.005 gives 1001. Adding half a unit before the cast would also work for positive numbers, but it hides the intent and behaves wrongly for negative ones.

Rounding after the raise to the cash-on-delivery amount is safe. Rounding never reverses the order of two numbers, so a value that is at least as large as the charge before rounding is still at least as large afterwards. That lets me leave the raising logic alone and round only at the return, in both the value and the insurance method. The documented example holds as well: a default of 5000 becomes 50 and comes back as 5000, and cash on delivery of 80 with raising on still yields 8000.

The lower edge moves a little, and that should be deliberate. Today a cash-on-delivery amount below 0.01 gives 0 and no `pobranie`. With rounding the limit is 0.005, so 0.006 now becomes a charge of 1, while 0.004 is still left out. Insurance shifts the other way: 0.004 is positive today and would be attached, but it rounds to 0.00 and fails the `kwotaUbezp > 0` test. I think that is right, because an insured amount of less than half a hundredth means nothing. The comments beside these checks describe the old limits, so they need to change too.

For the weight, I keep the setting and the positive test in front of the conversion, so nothing is converted when the Sello weight is switched off. The result goes into a local that starts at 0, and the existing branch then depends on that local. A weight of 0.75 still gives 750, 0.7996 gives 800 instead of 799, and 0.0004 gives 0 and falls through to the default or to an unspecified mass. The weight property is probably a decimal already; I cast it explicitly anyway so that the method works in decimal whatever the numeric type is.

The public surface stays as it is. `RekordPaczkiSelloDoEksportu` calls `Go` with the parcel, the settings, the pickup-point service and the account, and that call needs no change. Amounts with at most two decimal places and weights with at most three convert exactly as before, apart from nothing more than the rounding step itself, so ordinary parcels go out with the same numbers.

Tests should pin the boundaries: cash on delivery of 49.999, 10.005, 0.005 and 0.004; weights of 0.75, 0.7996 and 0.0004, the last one both with and without the default weight enabled. One more case should use 49.996 with both raising settings on and check that charge, value and insurance describe the same amount. A last one should confirm that insurance of 0.004 is omitted.

@@ -27,11 +27,17 @@
             }
 
             // The Sello weight is used only when it is positive; otherwise the default is tried,
-            // and with neither the mass is marked unspecified. The weight times 1000 is truncated,
-            // so 0.75 gives 750.
+            // and with neither the mass is marked unspecified. The weight times 1000 is rounded,
+            // so 0.7996 gives 800. A weight that rounds to 0 counts as missing.
+            int wagaZSello = 0;
             if (set.WstawiajWageZSello && paczka.WagaTowaru > 0)
             {
-                result.masa = (int)(paczka.WagaTowaru * 1000);
+                wagaZSello = NaGramy((decimal)paczka.WagaTowaru);
+            }
+
+            if (wagaZSello > 0)
+            {
+                result.masa = wagaZSello;
                 result.masaSpecified = true;
             }
             else if (set.UstawiajWageDomyslna)
@@ -46,9 +52,9 @@
 
             result.ostroznie = set.ZaznaczOstroznie;
 
-            // The amount times 100 is truncated, so 49.999 gives 4999. An amount below 0.01 gives
-            // 0 and leaves pobranie null.
-            int kwotaPobrania = (int)(paczka.KwotaPobrania * 100);
+            // The amount is rounded to the nearest hundredth, so 49.999 gives 5000. An amount
+            // below 0.005 gives 0 and leaves pobranie null.
+            int kwotaPobrania = NaGrosze(paczka.KwotaPobrania);
             if (kwotaPobrania > 0)
             {
                 result.pobranie = new PobranieType();
@@ -65,8 +71,8 @@
                 result.pobranie = null;
             }
 
-            // Insurance is attached only when the computed amount is positive, and it is not
-            // multiplied by 100 like the other amounts.
+            // Insurance is attached only when the computed amount, already rounded to hundredths,
+            // is positive. It is not multiplied by 100 like the other amounts.
             var kwotaUbezp = GetkwotaUbezpieczenia(paczka, set);
             if (kwotaUbezp > 0)
             {
@@ -140,8 +146,9 @@
 
         /// <summary>
         /// The base is the transaction value or the default divided by 100. It is optionally raised
-        /// to the cash-on-delivery amount and returned times 100. Example: a default of 5000 gives
-        /// 50; with cash on delivery 80 and raising on, the result is 8000.
+        /// to the cash-on-delivery amount, rounded to the nearest hundredth and returned times 100.
+        /// Example: a default of 5000 gives 50; with cash on delivery 80 and raising on, the result
+        /// is 8000.
         /// </summary>
         private static int GetWartosc(RekordPaczkiSello paczka, SelloDoAllegroValrovia48Ustawienia set)
         {
@@ -154,13 +161,14 @@
                 result = paczka.KwotaPobrania;
             }
 
-            return (int)(result * 100);
+            return NaGrosze(result);
         }
 
         /// <summary>
         /// The source is chosen by the first set flag: the Sello insurance amount, then the
         /// transaction value, else the default. The result may then be raised to the
-        /// cash-on-delivery amount.
+        /// cash-on-delivery amount. It is rounded like the other amounts, so that insurance raised
+        /// to the cash-on-delivery amount is never lower than the amount collected.
         /// </summary>
         private static decimal GetkwotaUbezpieczenia(RekordPaczkiSello paczka, SelloDoAllegroValrovia48Ustawienia set)
         {
@@ -184,7 +192,32 @@
                 result = paczka.KwotaPobrania;
             }
 
-            return result;
+            return ZaokraglijDoGroszy(result);
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimal places, halves away from zero: 10.005 gives 10.01.
+        /// </summary>
+        private static decimal ZaokraglijDoGroszy(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts an amount to int hundredths. The amount is rounded first, so the cast drops
+        /// nothing.
+        /// </summary>
+        private static int NaGrosze(decimal kwota)
+        {
+            return (int)(ZaokraglijDoGroszy(kwota) * 100);
+        }
+
+        /// <summary>
+        /// Converts a Sello weight to whole thousandths, halves away from zero.
+        /// </summary>
+        private static int NaGramy(decimal waga)
+        {
+            return (int)Math.Round(waga * 1000, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
